The header describes this group of operations as "pin code", and one of them returns the server pin, yet the region and all three constants spell it PineCode / PINE_CODE_. Anyone looking for the pin code names under their proper spelling finds nothing, and the misspelling spreads into every new caller. Make the three operations available under the correct PIN_CODE_ spelling. The existing names must keep compiling and keep their exact values, and the operation names sent to the remote API must not change, including the one that itself contains "PineCode". The comments should make that exception clear.

The header comment lists the groups in this class and calls one of them "pin code". The region holding that group is titled PineCode, and its three constants all begin with PINE_CODE_. The clearest sign that this is a slip and not a term of its own is PINE_CODE_GET_SERVER_PIN, whose value is "GetServerPin": the operation returns a pin, while the prefix says something else. So the fault is in the C# identifiers, and I can fix it here without touching what the strings say.

The values are a different matter. The class names remote API operations, so "GetServerAddress", "IsPineCodeServiceOnline" and "GetServerPin" are probably matched literally on the other side. The middle one carries the same misspelling, and it is tempting to correct it along with its constant. That would ask for an operation the server probably does not have. I therefore correct only the names and leave all three strings character for character as they are.

That leaves an awkward pair: a constant called PIN_CODE_IS_PIN_CODE_SERVICE_ONLINE whose value is "IsPineCodeServiceOnline". Without an explanation, the next reader would take the value for a leftover and tidy it. I put a summary on that constant saying that the spelling is deliberate and must not be corrected. The present summary sits on the address constant but also talks about the pin constant, so someone hovering over the pin name gets no help. I split it so that each constant explains its own value.

A plain rename would be the smallest change, but these are public constants on a public class in a contract assembly, and other assemblies probably refer to them by the present names. Renaming would stop those from compiling the next time they are built. I keep the three PINE_CODE_ names and define each from its PIN_CODE_ counterpart. A const may be initialised from another const, so the old names remain compile-time constants and still work in attribute arguments and case labels. Because each string is written only once, the two spellings cannot drift apart.

I considered marking the old names with the Obsolete attribute. It would steer people away more firmly, but it raises a warning at every use, and a project that treats warnings as errors would then fail to build over a spelling. A summary pointing to the preferred name is enough for now, and the attribute can follow once callers have moved. I also place the old names in their own region at the end of the class, so that the main pin code region shows only the names new code should use, and the header says where the others went.

Concretely, code that writes FlowHomeApiMethods.PIN_CODE_GET_SERVER_PIN today does not compile, because no such member exists; afterwards it yields "GetServerPin". Code that writes FlowHomeApiMethods.PINE_CODE_IS_PINE_CODE_SERVICE_ONLINE yields "IsPineCodeServiceOnline" today and yields the same string afterwards, now by way of the new constant. An assembly that is not rebuilt already has the literal copied into it, as the header explains, and since no value changes it keeps working too.

Two edge cases deserve a thought. A switch that lists both spellings of one operation as case labels is rejected as a duplicate, but nobody can have written that yet, and the compiler catches it if someone does. Code that collects the constants of this class through reflection would now meet three values twice. I doubt anything does so, but it is worth a quick search before merging, particularly for a dictionary keyed by value.

A test should pin the three literals, not just compare the spellings with each other, since comparing the pairs alone would still pass if somebody corrected "IsPineCodeServiceOnline". I would assert that PIN_CODE_GET_SERVER_ADDRESS is "GetServerAddress", PIN_CODE_IS_PIN_CODE_SERVICE_ONLINE is "IsPineCodeServiceOnline" and PIN_CODE_GET_SERVER_PIN is "GetServerPin", and then that each PINE_CODE_ name equals the same literal.

@@ -3,6 +3,10 @@
  * users, time, crash reports, pin code, installation analytics and the authenticator. Because they
  * are const, their values are copied into each referencing assembly at compile time, so a change
  * to a value takes effect there only after that assembly is rebuilt.
+ *
+ * The pin code constants also exist under their earlier PINE_CODE_ spelling, in a region of their
+ * own at the end of the class. Each of those takes its value from the PIN_CODE_ constant it stands
+ * for, so the two spellings cannot drift apart.
  */
 namespace Elberix.FlowHome.Flow.Contract.Communication
 {
@@ -49,15 +53,22 @@
 
         #endregion
 
-        #region PineCode
+        #region PinCode
 
         /// <summary>
-        /// The constant names carry a PINE_CODE_ prefix that the values lack: this value is just
-        /// "GetServerAddress", and PINE_CODE_GET_SERVER_PIN's value is "GetServerPin".
+        /// Only the constant name carries the PIN_CODE_ prefix: the value is just
+        /// "GetServerAddress".
         /// </summary>
-        public const string PINE_CODE_GET_SERVER_ADDRESS = "GetServerAddress";
-        public const string PINE_CODE_IS_PINE_CODE_SERVICE_ONLINE = "IsPineCodeServiceOnline";
-        public const string PINE_CODE_GET_SERVER_PIN = "GetServerPin";
+        public const string PIN_CODE_GET_SERVER_ADDRESS = "GetServerAddress";
+        /// <summary>
+        /// The value keeps the "PineCode" spelling on purpose, because it is the name of the remote
+        /// operation. Do not correct it to match the constant name.
+        /// </summary>
+        public const string PIN_CODE_IS_PIN_CODE_SERVICE_ONLINE = "IsPineCodeServiceOnline";
+        /// <summary>
+        /// Only the constant name carries the PIN_CODE_ prefix: the value is just "GetServerPin".
+        /// </summary>
+        public const string PIN_CODE_GET_SERVER_PIN = "GetServerPin";
 
         #endregion
 
@@ -81,6 +92,23 @@
         /// operation name.
         /// </summary>
         public const string AUTHENTICATOR_IS_CUSTOMER_REGISTERED = "FlowAuthenticator/IsCustomerRegistered";
+
+        #endregion
+
+        #region PinCode, earlier spelling
+
+        /// <summary>
+        /// Kept for existing callers; prefer <see cref="PIN_CODE_GET_SERVER_ADDRESS"/>.
+        /// </summary>
+        public const string PINE_CODE_GET_SERVER_ADDRESS = PIN_CODE_GET_SERVER_ADDRESS;
+        /// <summary>
+        /// Kept for existing callers; prefer <see cref="PIN_CODE_IS_PIN_CODE_SERVICE_ONLINE"/>.
+        /// </summary>
+        public const string PINE_CODE_IS_PINE_CODE_SERVICE_ONLINE = PIN_CODE_IS_PIN_CODE_SERVICE_ONLINE;
+        /// <summary>
+        /// Kept for existing callers; prefer <see cref="PIN_CODE_GET_SERVER_PIN"/>.
+        /// </summary>
+        public const string PINE_CODE_GET_SERVER_PIN = PIN_CODE_GET_SERVER_PIN;
         
         #endregion
 
